The Downloads folder path is determined only at startup. If it cannot be resolved then, or the user moves the folder later, turning on notifications for downloaded files does nothing or uses the old location until the app restarts. Turning the setting on should use the current Downloads location.

The downloadsFolder field starts as string.Empty, and its comment says that it stays empty unless the Downloads known folder resolves at startup. When ReceiveNotificationForDownloadedFiles changes, GeneralOfficeSettings_PropertiesChanged only checks that this stored value is not empty. It never asks Windows again, so a failed lookup at startup disables the feature for the whole process lifetime, and a folder moved since startup is still known by its old path.

I want the handler to repeat the KnownFolders.TryGetPath lookup just before that check. It should do so only when the setting is on and receivedFilesNotificationService is null. A repeated notification for an already running service must not change the field, because the path would then no longer match the folder being watched. Moving a running service to a new folder is a different feature, so the user picks up a moved folder by turning the setting off and on again.

The lookup writes to a local variable, not directly to the field. If it fails or returns an empty string, the last known path survives, and the existing check decides as it does today. Passing the field itself as the out argument could overwrite a usable path on a temporary failure. The field comment also has to change, since startup is no longer the only moment when the path is set.

Suppose startup stored C:\Users\Public\Downloads, the setting is then turned off, and the folder is moved to D:\Downloads. Turning the setting on leaves the field at the C: path today; with the new lookup the field becomes D:\Downloads before the check. If startup left the field empty and the folder resolves later, the check fails today and passes afterwards. A test should pin down both cases, plus a failed lookup that keeps the previous path and a repeated enable notification that leaves the path of a running service alone. KnownFolders is called statically, so such a test probably needs a seam around it.

@@ -124,8 +124,9 @@
         private SafeHandle gcmDbFileHandle;
 
         /// <summary>
-        /// Stays empty unless the Downloads known folder resolved at startup; the settings handler
-        /// will not start the download service without it.
+        /// Set at startup if the Downloads known folder resolves, and looked up again by the
+        /// settings handler when notifications are turned on while no download service exists.
+        /// The handler will not start the service while this is empty.
         /// </summary>
         private string downloadsFolder = string.Empty;
 
@@ -334,6 +335,19 @@
             // ReceiveNotificationForDownloadedFiles.
             if (properyNames.Any(p => p == nameof(IGeneralOfficeSettings.ReceiveNotificationForDownloadedFiles)))
             {
+                // The Downloads folder may have been moved, or become resolvable, since the last
+                // lookup. A failed lookup keeps the last known path, and the path of a running
+                // service is left alone so that it keeps matching the watched folder.
+                if (GeneralOfficeSettings.ReceiveNotificationForDownloadedFiles &&
+                    this.receivedFilesNotificationService is null &&
+                    KnownFolders.TryGetPath(
+                        KnownFolder.Downloads,
+                        out string currentDownloadsFolder) &&
+                    !string.IsNullOrEmpty(currentDownloadsFolder))
+                {
+                    this.downloadsFolder = currentDownloadsFolder;
+                }
+
                 if (GeneralOfficeSettings.ReceiveNotificationForDownloadedFiles &&
                     !string.IsNullOrEmpty(this.downloadsFolder))
                 {
